The spinning core behaves exactly the same from its first hit point to its last. It turns at one fixed speed and always fires the same ring of eight shots. For an enemy with a 2000-point life gauge, the fight never escalates.

The core should get harder once it is badly damaged. When its life is at half or below, it should spin faster and fire a denser ring, and successive rings should interleave rather than repeat the same lanes. While above half life it must play exactly as it does now, on every difficulty level.

Today the core keeps its angle in `Rotation`, which is backed by `_enemy.Float9`. `Construct` seeds it from `Direction`, and every frame `Update` adds `0.003f` in the sign of `Direction`. On the frame where `Age % interval == interval - 1` it fires eight `Shot1` shots. Their angles are `-Rotation + i * 0.25f + 0.125f`, so the ring spans 2.0 in half-turns and is shifted by half a spacing. The interval is 15, 10 or 7 frames depending on `Stages.Instance.LevelCursor`. None of this looks at `Life`. A core at 2000 life and one at 50 life move and shoot identically, and the large gauge just stretches out one pattern.

I want a second phase that starts when the core is at half life or below. In that phase it turns twice as fast and fires twelve shots instead of eight. Every other ring is also turned by half a spacing, so the next ring's shots pass between the previous ones. The first phase must not change at all. That means eight shots, spacing 0.25, offset 0.125 and speed 0.003, on every level.

The phase has to be derived, not stored. `Rotation` lives in the shared `_enemy` record rather than in a field, which suggests enemy objects are probably reused across records. A private field would be a risky place to keep per-enemy state. Keeping a phase flag would need another slot in `_enemy`, and I do not want to guess which of those slots are free. The phase is a pure function of `Life` and `_maxlife`, and `Construct` already sets `_maxlife` equal to `Life`. So a read-only `IsEnraged` that checks `Life * 2 <= _maxlife` is enough. It also guards `_maxlife > 0` so a record that has not been constructed never reads as enraged. Comparing `Life * 2` against `_maxlife` avoids any division and rounding. With 2000 maximum, life 1000 is enraged and 1001 is not.

Spin speed and shot count become two small derived properties, `SpinSpeed` and `ShotCount`. Each picks between a normal constant and an enraged one. The rotation step then becomes `SpinSpeed * (Direction < 0 ? -1 : 1)`, so the sign logic stays as it is. Only the magnitude changes, from 0.003 to 0.006 in the second phase.

For the ring, I replace the literal 0.25 and 0.125 with values computed from the count. The spacing is `2.0f / count` and the offset is half of it. For eight shots that gives exactly 0.25 and 0.125, so the first phase reproduces today's angles. For twelve it gives a spacing of about 0.1667 and an offset of about 0.0833. The existing Japanese note about the first shot coming out straight down explains why the half-spacing offset exists. I keep it attached to the offset term. I also rewrite the English comment above the loop, because "Eight shots 0.25 apart" would no longer be true.

The alternating ring needs a volley number. A shot frame satisfies `Age = k * interval + interval - 1`, so integer division `Age / interval` gives `k` there. Odd volleys get another half spacing added. The offset becomes a full spacing, so those shots land at `(i + 1) * spacing` while even volleys land at `(i + 0.5) * spacing`. The two interleave exactly.

I cast `Age` to int before dividing. `Age % interval == interval - 1` would compile whether `Age` is an integer or a float, and integer division is what I need. The cast does nothing harmful if it is already an int. The alternation only applies while enraged, so phase one stays a single fixed pattern.

Two examples. Take senior level (interval 10), `Direction` positive, `Rotation` 0, life 2000, on Age 19. Today the eight shots go out at 0.125, 0.375, …, 1.875, and the angle then advances by 0.003. After the change that frame gives the same eight angles and the same 0.003 step. Now drop life to 800 and look at Age 29, which is volley 2, so even. The core fires twelve shots at about 0.0833, 0.25, 0.4167, …, 1.9167 and advances by 0.006. At Age 39, volley 3 and odd, the offset becomes about 0.1667. The shots land at about 0.1667, 0.3333, …, 2.0, between the previous ring's lanes. All of these angles are relative to `-Rotation`, which I set to 0 here.

Other places stay as they are. `Destruct`, `SetCollision` and `Draw` do not depend on the phase. `Draw` still renders `Rotation * 3.14f`, so the faster spin shows up visually with no extra work. The early `return` when `Life <= 0` still runs first, so a dead core never evaluates the phase. The level switch for `interval` is untouched. Harder levels already fire more often, and the phase change stacks on top of that, which is intended. Callers only know this class through its `EnemyType.Zako10` registration and the overridden members, and none of those signatures change.

The file header describes the behaviour in prose and would become false, so I rewrite it to cover both phases. A test should cover several cases at interval 10. At full life, a shot frame must produce eight shots with angles exactly as before and a step of 0.003. At life exactly half of `_maxlife`, the core must produce twelve shots and a step of 0.006. At one point above half, it must still behave normally. Two consecutive enraged volleys must differ by half a spacing. A negative `Direction` must still turn the core the other way in both phases.

@@ -1,8 +1,11 @@
 /*
  * Runs a spinning core enemy that keeps a rotation angle in the shared _enemy record. The angle
- * starts from Direction and turns by 0.003 per frame in the sign of Direction. At a
- * level-dependent interval it fires eight shots spread evenly around that angle. Draw renders the
- * enemy at the same rotation scaled by 3.14, and Destruct plays a break sound only on a crash.
+ * starts from Direction and turns in the sign of Direction, by 0.003 per frame while Life is above
+ * half of its maximum and by 0.006 per frame once it falls to half or below. At a level-dependent
+ * interval it fires a ring of shots spread evenly around that angle: eight while healthy, twelve
+ * once at half life or below, where every other ring is also turned by half a spacing so that
+ * successive rings interleave. Draw renders the enemy at the same rotation scaled by 3.14, and
+ * Destruct plays a break sound only on a crash.
  */
 using Microsoft.DirectX;
 using Microsoft.DirectX.Direct3D;
@@ -17,6 +20,36 @@
     sealed public class Zako10 : EnemyHelper
     {
         public float Rotation { get { return _enemy.Float9; } set { _enemy.Float9 = value; } } // 回転角度
+
+        private const float NormalSpinSpeed = 0.003f;   // 通常時の回転速度
+        private const float EnragedSpinSpeed = 0.006f;  // 発狂時の回転速度
+        private const int NormalShotCount = 8;          // 通常時の一周あたりの弾数
+        private const int EnragedShotCount = 12;        // 発狂時の一周あたりの弾数
+
+        /// <summary>
+        /// 体力が最大値の半分以下になったら発狂します。
+        /// Derived from Life and _maxlife every time, so nothing extra is kept per enemy.
+        /// </summary>
+        private bool IsEnraged
+        {
+            get { return _maxlife > 0 && Life * 2 <= _maxlife; }
+        }
+
+        /// <summary>
+        /// 一周に撃つ弾の数です。
+        /// </summary>
+        private int ShotCount
+        {
+            get { return IsEnraged ? EnragedShotCount : NormalShotCount; }
+        }
+
+        /// <summary>
+        /// 1フレームあたりの回転量です。符号は Direction で決まります。
+        /// </summary>
+        private float SpinSpeed
+        {
+            get { return IsEnraged ? EnragedSpinSpeed : NormalSpinSpeed; }
+        }
 
         public override void Construct()
         {
@@ -68,16 +101,27 @@
 			// Fires on the last frame of each interval, e.g. Age 9, 19, 29 for interval 10.
 			if (Age % interval == interval - 1)
 			{
-                // Eight shots 0.25 apart span 2.0, a full circle in half-turns. The 0.125 shifts
-                // the whole set by half a spacing.
-                for (int i = 0; i < 8; i++)
+                // The ring spans 2.0, a full circle in half-turns, so the spacing is 2.0 divided by
+                // the shot count (0.25 for eight shots). Half a spacing shifts the whole set.
+                int count = ShotCount;
+                float spacing = 2.0f / count;
+                float offset = spacing * 0.5f;
+
+                // While enraged, every other ring is turned a further half spacing so that the
+                // shots of successive rings pass between each other.
+                if (IsEnraged && ((int)Age / interval) % 2 == 1)
                 {
-                    GameHelper.AddNewEnemyShot(EnemyShotType.Shot1, this.Position, -Rotation + i * 0.25f + 0.125f/* ←これだけだと一個目のが中下に出てた */, 6.0f, 10, this.UniqueID);
+                    offset += spacing * 0.5f;
+                }
+
+                for (int i = 0; i < count; i++)
+                {
+                    GameHelper.AddNewEnemyShot(EnemyShotType.Shot1, this.Position, -Rotation + i * spacing + offset/* ←これだけだと一個目のが中下に出てた */, 6.0f, 10, this.UniqueID);
                 }
 				Dorrilin.audio.AudioController.PlaySE("敵10.ショット", 100);
 			}
 
-            this.Rotation = Rotation + 0.003f * (Direction < 0 ? -1 : 1);
+            this.Rotation = Rotation + SpinSpeed * (Direction < 0 ? -1 : 1);
         }
 
         public override void SetCollision()
